The path helpers in the BuggyDrift tests only reach objects under the track 0 clone. Tests that play another track have to dig through `gc.currentTrack` by hand. They also cannot check whether an earlier track is still in the scene after going back to the menu. The helpers should be able to reach any built track by its number, still defaulting to track 0.

Today `On` builds every lookup as "Track0(Clone)/" plus the path, and `T` wraps it. The comment above them says they reach only track 0 objects. That suits most tests, which start with `Drive` on track 0. `MenuOpensTwoPastTheBestAndBuildsTracks` starts on track 2, though, and has to use `gc.currentTrack.transform.Find` for its barrel and snow spike checks. That only works while track 2 is the current track. Once the test returns to the menu and plays track 0, nothing can look at track 2's objects. So the test cannot say that both built tracks really stay side by side, although the count of two `Skidmarks` hints that they do.

I'll give `On` and `T` an optional track number that defaults to 0 and is spliced into the root name, so the root becomes "Track" + n + "(Clone)/". Every existing call, such as `On("Cones")` or `T("Teleport/Exit")`, keeps the root "Track0(Clone)/" and behaves as before. An instance field tracking the last `Begin` track would break the static helpers, and it would hide which track a check targets. An explicit argument keeps each assertion readable.

With the argument in place, the menu test gets sharper in two spots. Right after `Begin(2)`, `On("Explosive/BarrelModel(Clone)", 2)` should find the barrel. `On("Explosive/BarrelModel(Clone)")` should return null, since track 0 has not been built yet. `FindAny` returns null for a missing path; the existing `!On("CoinGold")` check already relies on that. After both tracks are finished and the menu is shown again, the track 2 barrel and snow spike trap should still be present, and the track 2 clone should still lack the spikes model.

For example, before the change `On("Explosive/BarrelModel(Clone)")` at the start of the menu test searches "Track0(Clone)/Explosive/BarrelModel(Clone)" and gets null. Nothing can ask for track 2. Afterwards `On("Explosive/BarrelModel(Clone)", 2)` searches "Track2(Clone)/Explosive/BarrelModel(Clone)" and finds the barrel. The existing `track.Find` checks stay as they are, so no assertion is loosened. The new ones pin down that building a second track leaves the first one intact.

@@ -44,10 +44,11 @@
     void Drive(params string[] lines) => Begin(0, new[] { "wait 2.1", "Road" }.Concat(lines).ToArray());
 
     /// <summary>
-    /// Paths are rooted at Track0(Clone), so On and T reach only track 0 objects.
-    /// </summary>
-    static GameObject On(string path) => EngineHost.FindAny("Track0(Clone)/" + path);
-    static Transform T(string path) => On(path).transform;
+    /// Paths are rooted at Track{n}(Clone), so On and T reach the objects of track n. n defaults
+    /// to 0, so a bare path reaches track 0 objects.
+    /// </summary>
+    static GameObject On(string path, int n = 0) => EngineHost.FindAny("Track" + n + "(Clone)/" + path);
+    static Transform T(string path, int n = 0) => On(path, n).transform;
     /// <summary>
     /// True only when every given line appears somewhere in the log, in any order.
     /// </summary>
@@ -70,6 +71,8 @@
         // Track 2 gets a barrel model and snow spikes, but not the spikes model that track 0 gets.
         Assert.True(Said("screen DriftLevel2", "event StartDriftLevel2") && track.Find("Explosive/BarrelModel(Clone)"));
         Assert.True(track.Find("SnowSpikes/SnowSpikesTrap(Clone)") && !track.Find("Spikes/SpikesModel(Clone)"));
+        // Only track 2 has been built so far: its barrel is reachable by number, track 0's is not.
+        Assert.True(On("Explosive/BarrelModel(Clone)", 2) && !On("Explosive/BarrelModel(Clone)"));
         Assert.Equal(track.Find("StartPoint").position, Pos);
         Assert.Equal(new Vector3(2, 12, -10), Camera.main.transform.position);
         Do("click gameGUI/Pause");
@@ -84,6 +87,10 @@
         // Skidmarks objects exist.
         Do("click GameOverGUI/Menu", "click " + Levels + "0", "FinishLine", "click GameOverGUI/Menu");
         Assert.True(On("Spikes/SpikesModel(Clone)") && Object.FindObjectsOfType<Skidmarks>().Length == 2);
+        // Building track 0 leaves track 2 in place, still with its barrel and snow spikes and
+        // still without the spikes model.
+        Assert.True(On("Explosive/BarrelModel(Clone)", 2) && On("SnowSpikes/SnowSpikesTrap(Clone)", 2));
+        Assert.False(On("Spikes/SpikesModel(Clone)", 2));
         // Finishing tracks 2 and then 0 leaves DriftLevelComplete at 2, and all four buttons open.
         Assert.True(PlayerPrefs.GetInt("DriftLevelComplete") == 2 && Open.All(o => o));
         Assert.True(Said("screen Main Menu") && EngineHost.Printed.Count(l => l.StartsWith("ad ")) == 4);
